On the desktop info list, searching narrows the rows on screen, but the only copy command still puts every item on the clipboard. Someone who filters a long diagnostics list to a few relevant entries has to trim the text by hand. Let them also copy just the matching entries, recognisable as a partial report. The existing full report must stay exactly as it is.

The search and the copy command do not know about each other today. Filter computes the matching items into a local array, hands that array to the list and writes the count label, after which nothing else can reach it. The click handler of the copy button builds its text straight from items, and its comment says outright that the report covers everything. With ten items and the query "dns" matching two, the screen shows two rows and "2 of 10 results", while the clipboard gets the title followed by all ten entries.

I could make the existing button follow the search, but that would quietly change what "Copy report" means. Someone with a forgotten word in the search box would send an incomplete report without noticing. A separate command labelled "Copy matches", in the same three languages, keeps the two intentions apart. Several pages of the program open this list, and none of them should have to pass anything new, so the choice belongs inside the surface and not in its parameters.

The new button only makes sense when the search really narrows the list, so Filter decides its visibility: at least one match, and fewer matches than items. An empty query, a query that every item satisfies and a query with no match all leave it hidden. Filter also remembers the current matches in a variable that the click handler reads. Because Filter runs once up front, both the button and that variable have to exist before that first call, which is why the button is created beside the list and not down in the footer code.

Both commands should format entries identically, so I move the joining into one small local function that takes a heading and the rows. The full report passes the title alone, and for "Scan" with A/1 and B/2 it still yields "Scan", "A: 1" and "B: 2" on separate lines. If the query "b" leaves only the second item, the new command yields "Scan", "1 of 2 results" and "B: 2" in English. Reusing the count label's text as a second heading line tells the reader that this is an excerpt, and it is already in the right language. Filter sets the label and the matches together, so they agree at the moment of the click.

The new button goes through Run just as the copy button does, and I place it after "Copy report" so that the existing button does not shift when a search begins. A test should pin down that the full text is unchanged while a query is active, that the partial text holds only the matches under the count line, and that the button is hidden for empty, all-matching and unmatched queries. The wrapping row of buttons should probably also be looked at in a narrow window, since one more button can now appear there.

@@ -314,6 +314,14 @@
         }
         var list = new CollectionView { AutomationId = "InfoListResults", SelectionMode = SelectionMode.None, VerticalOptions = LayoutOptions.Fill, ItemsSource = items, EmptyView = L(En("No matching results", "Keine passenden Ergebnisse", "Nincs találat"), 13) };
         list.ItemTemplate = new DataTemplate(Content);
+        // The rows the search currently shows, and the button that copies only those. Both are
+        // declared ahead of Filter because its first call already updates them.
+        var shown = items;
+        var copyMatchesButton = CreateButton(En("Copy matches", "Treffer kopieren", "Találatok másolása"), false);
+        copyMatchesButton.AutomationId = "InfoListCopyMatches";
+        copyMatchesButton.Margin = new Thickness(8, 0, 0, 0);
+        copyMatchesButton.FontFamily = "Segoe UI";
+        copyMatchesButton.ImageSource = light ? "ui_copy_normal.png" : "ui_copy_white.png";
         // An empty or whitespace query matches every item; otherwise an item matches when its
         // title or detail contains the trimmed text, ignoring case under the current culture. For
         // example, query "dns" over 10 items with two matches shows "2 of 10 results" in English.
@@ -324,6 +332,10 @@
             // Assigning a new array replaces the whole source, and the EmptyView label appears
             // when nothing matches.
             list.ItemsSource = matched;
+            shown = matched;
+            // Offered only while the search really narrows the list; otherwise it would copy
+            // nothing or repeat the full report.
+            copyMatchesButton.IsVisible = matched.Length > 0 && matched.Length < items.Count;
             count.Text = En($"{matched.Length} of {items.Count} results", $"{matched.Length} von {items.Count} Ergebnissen", $"{matched.Length} / {items.Count} eredmény");
         }
         search.TextChanged += (_, _) => Filter();
@@ -390,11 +402,18 @@
         copyButton.Margin = 0;
         copyButton.FontFamily = "Segoe UI";
         copyButton.ImageSource = light ? "ui_copy_normal.png" : "ui_copy_white.png";
-        // The report always covers all items, not just those the search currently shows. With
+        // Puts the heading first and then one "title: detail" line per row.
+        string Report(string heading, IEnumerable<InfoListItem> rows) =>
+            heading + Environment.NewLine + string.Join(Environment.NewLine, rows.Select(item => item.Title + ": " + item.Detail));
+        // The full report always covers all items, not just those the search currently shows. With
         // title "Scan" and items A/1 and B/2 the copied text is "Scan", "A: 1" and "B: 2" on
         // separate lines.
-        copyButton.Clicked += async (_, _) => await Run(copyButton, () => copy((title + Environment.NewLine + string.Join(Environment.NewLine, items.Select(item => item.Title + ": " + item.Detail)))));
+        copyButton.Clicked += async (_, _) => await Run(copyButton, () => copy(Report(title, items)));
         actionButtons.Children.Add(copyButton);
+        // The partial report repeats the match count under the title, so that whoever receives it
+        // can tell it is an excerpt.
+        copyMatchesButton.Clicked += async (_, _) => await Run(copyMatchesButton, () => copy(Report(title + Environment.NewLine + count.Text, shown)));
+        actionButtons.Children.Add(copyMatchesButton);
         footer.Add(actionButtons);
         var done = CreateButton(closeText, true);
         done.AutomationId = "InfoListClose";
